The sign-in tests state the same facts twice. The long step-chain test sets alice's passcode, next tokencode, smart-card PIN and OAuth code on the stand-in account, then types the same literals again in each answer. If someone changes one side, the test fails or passes for the wrong reason, and nothing ties the two together. The wrong passcode is also a bare literal with no name. Separately, two tests build a client and set its broker steps in the same two lines. The tests should state each value once, read more clearly and check exactly what they check today.

The first test builds a `TestClient`, gives the broker a chain of seven steps, and then fills in four of alice's account fields through a tuple assignment: "123456", "654321", "1234" and "code-1". The answering switch then spells those same four strings out again. It also passes "alice" as the user name to the passcode, smart-card and Windows-password answers. The account object is already in a local called `alice`, yet the switch never reads it. The values the broker checks against and the values the test submits are two separate copies that only agree by hand.

That matters most for the passcode. The whole point of the test is that one SecurID passcode is wrong and the next one is right. Today the right one is the literal "123456" inside `Secure(i == 1 ? "000000" : "123456")`. If the account's passcode ever changes, that answer stops being right. The test would then see a second failure and a third passcode screen, and the assertions would fail far from the real cause. Reading the answers from `alice` makes the right answer right by construction. It also lets the wrong one stand out: I give "000000" a local name so that the one deliberate mismatch is visible as such.

For the user name I use `alice.User`. `StandInAccount` has a `User` property, since the SAML test sets it for gina. The broker probably matches the submitted user name against that field, which is why the literal "alice" works today, so reading it from the account says the same thing more directly. I leave the other literals alone because they have no matching field that I can point to: "2468" for the new PIN, the Windows password strings, "CORP" and the redirect address. Routing them through guessed property names would be inventing, not simplifying.

The second duplication is the two-line client setup, `new TestClient()` followed by an assignment to `client.BrokerData.AuthSteps`. It appears in the step-chain test and in `StepsWithoutAScreen`. I fold it into a small private static helper that takes the steps as `params` and copies them in with a spread collection expression, `[.. steps]`. The file already assigns collection expressions to `AuthSteps`, so the spread form targets the same type. The refresh-token test also mutates `AuthSteps`, but it calls `Insert` on the default list after a first sign-in and never assigns a fresh chain, so it stays as it is. The cancel test uses the default steps and does not need the helper either.

I considered a shared helper for the repeated `Capture<ServerAuthenticateEvent, IAuthenticationScreen>()` calls. I would have to spell out what `Capture` returns, and I only see it used through `Count`, an indexer, `Select`, `Single`, `Last`, `Assert.Single` and `Assert.Empty`. Writing a return type from that guess risks breaking the build for little gain, so those calls stay inline.

Walking the step-chain loop shows nothing changes in behaviour. At i = 1 the passcode screen is answered with "000000" both before and after. At i = 2 it was answered with the literal "123456" and is now answered with `alice.Passcode`, which the tuple line just set to "123456". The smart-card screen was answered with "1234" and "alice", and now gets `alice.SmartCardPin` ("1234") and `alice.User`. The OAuth screen gets `alice.OAuthCode`, which is "code-1". The nine captured screen names, the single failure, the matching error on `screens[2]` and the single logged-in event are all asserted exactly as before.

For the SAML and RSA theory, `ClientWithSteps(step)` yields a client whose `AuthSteps` is the one-element chain `[step]`, the same as the old assignment. The extra gina account is still added afterwards, so artifact matching is unaffected. The three data rows keep their expected results: "art-gina-1" logs in with no failures, "art-unknown" fails once, and the RSA row with a null artifact neither logs in nor fails.

The edge to watch is whether `alice.User` really is "alice". If the stand-in's first account used a different user name, the old literal would already have been answering with a user the broker did not know. So the name is probably the same, and the first run of the test settles it. No assertion is dropped or loosened, and the helper is private, so nothing outside this class can notice it.

@@ -22,11 +22,12 @@
         [Fact]
         public void EachStepHasItsScreenAndAnswer()
         {
-            var client = new TestClient();
-            client.BrokerData.AuthSteps = [HorizonAuthType.AppDef, HorizonAuthType.SecurId, HorizonAuthType.SecurIdNewPin,
-                HorizonAuthType.SecurIdWait, HorizonAuthType.SmartCard, HorizonAuthType.KerberosPass, HorizonAuthType.OAuthCode];
+            var client = ClientWithSteps(HorizonAuthType.AppDef, HorizonAuthType.SecurId, HorizonAuthType.SecurIdNewPin,
+                HorizonAuthType.SecurIdWait, HorizonAuthType.SmartCard, HorizonAuthType.KerberosPass, HorizonAuthType.OAuthCode);
             var alice = client.BrokerData.Accounts[0];
             (alice.Passcode, alice.NextTokencode, alice.SmartCardPin, alice.OAuthCode) = ("123456", "654321", "1234", "code-1");
+            // The answers below read alice's own values; only this passcode is deliberately wrong.
+            const string wrongPasscode = "000000";
             var screens = client.Capture<ServerAuthenticateEvent, IAuthenticationScreen>();
             var failed = client.Capture<ServerAuthenticationFailedEvent, ServerAuthenticationFailedEventArgs>();
             var loggedIn = client.Capture<ServerLoggedInEvent, IServer>();
@@ -41,12 +42,12 @@
                 _ = screens[i].Name switch
                 {
                     "PeerCertificate" or "SecurIdWait" => server.ContinueAuthentication(),
-                    "SecurIdPasscode" => server.SubmitSecurIdPasscode("alice", Secure(i == 1 ? "000000" : "123456")),
-                    "SecurIdNextTokencode" => server.SubmitSecurIdNextTokencode(Secure("654321")),
+                    "SecurIdPasscode" => server.SubmitSecurIdPasscode(alice.User, Secure(i == 1 ? wrongPasscode : alice.Passcode)),
+                    "SecurIdNextTokencode" => server.SubmitSecurIdNextTokencode(Secure(alice.NextTokencode)),
                     "SecurIdPinChange" => server.SubmitSecurIdPinChange(Secure("2468"), Secure("2468")),
-                    "SmartCardAuth" => server.SubmitSmartCardAuth(Secure("1234"), "alice"),
-                    "WindowsPasswordChange" => server.SubmitWindowsPasswordChange("alice", Secure("Secret1!"), Secure("N3w!"), Secure("N3w!")),
-                    "OAuthCode" => server.SubmitOAuthCode("code-1", "CORP", "https://localhost/", 2),
+                    "SmartCardAuth" => server.SubmitSmartCardAuth(Secure(alice.SmartCardPin), alice.User),
+                    "WindowsPasswordChange" => server.SubmitWindowsPasswordChange(alice.User, Secure("Secret1!"), Secure("N3w!"), Secure("N3w!")),
+                    "OAuthCode" => server.SubmitOAuthCode(alice.OAuthCode, "CORP", "https://localhost/", 2),
                 };
                 client.Pump();
             }
@@ -100,8 +101,7 @@
         [InlineData(HorizonAuthType.RsaMsUserPassCode, null, false, 0)]
         public void StepsWithoutAScreen(HorizonAuthType step, string artifact, bool loggedIn, int failures)
         {
-            var client = new TestClient();
-            client.BrokerData.AuthSteps = [step];
+            var client = ClientWithSteps(step);
             // Adds the account that the known artifact belongs to; the other artifact matches no
             // account.
             client.BrokerData.Accounts.Add(new StandInAccount { User = "gina", Domain = "CORP", SamlArtifact = "art-gina-1" });
@@ -137,5 +137,13 @@
             // server.
             Assert.Null(client.ServerService.Current);
         }
+
+        /// <summary>A fresh client whose broker asks for exactly the given steps, in order.</summary>
+        private static TestClient ClientWithSteps(params HorizonAuthType[] steps)
+        {
+            var client = new TestClient();
+            client.BrokerData.AuthSteps = [.. steps];
+            return client;
+        }
     }
 }
